When the ranking tests fail, they often fail with messages that do not say what went wrong. A string key missing from t_string shows up as a NullReferenceException from Replace rather than naming the key. A label whose node is not on the screen shows up as a comparison against null, with nothing to show the node was never found. A tap on the player's own row that wrongly opens a popup fails with a bare "expected False". Each of these failures should name the key, path or behaviour at fault, without loosening any check.

Many checks in these tests come through `Assert.Equal` over label arrays, and those already report both sides well. The weak spots are elsewhere. The `Text` helper passes the result of `Tables.Row("t_string", key, "text")` straight back, and the callers chain `.Replace("@d1", ...)` onto it at once. If the key is missing, `Tables.Row` probably returns null, and the test then dies with a NullReferenceException inside the test body. Nothing in that says which string key was missing.

The second weak spot is single labels read with `screen.Label(path)`: the rewards and rankings texts on the charm tab, the own-place lines on the Nice and TeaTime tabs, the quiz score and the friend room's `_labelBueaty`. If a node is renamed or its tab never opens, `Label` presumably gives null. The failure then reads as an expected text against a null actual, which looks the same as a label that exists but is empty. The charm tab already guards its `_labelRank` with `Assert.True(screen.Has(...))`, but that call has no message either, so its failure is just "Expected: True, Actual: False". The same goes for `Assert.False(game.Show().Has("Popup(Clone)"))` after tapping the player's own row.

I plan to fix this inside the file rather than in the shared step classes. The `Has` and `Label` pair on `Screen` is already what the test uses. A small private `Label(screen, path)` helper can assert `screen.Has(path)` with a message naming the path, then return `screen.Label(path)`. The charm `_labelRank` check already follows exactly this pattern, so the helper only makes it general. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads carry the message. There is no message overload on `Assert.NotNull`, so in `Text` I write `Assert.True(text != null, "t_string has no text for the key " + key)` before returning. I leave `FriendSteps.Labels` and `BoardSteps` alone, since other tests depend on them and changing them would be a wider step than this file needs.

None of this loosens a check. Every label that is read now has to exist as well as match, which is at least as strict as before. For the charm `_labelRank`, the separate `Has` line folds into the helper and `Assert.Null` stays on the returned text. The existence check and the null check both remain, and the existence failure now names its path. The popup check after tapping row #4 keeps its meaning and gains a sentence saying the player's own row opened a popup.

Two examples show the difference. Say t_string loses "ETC00014". Today the Nice step throws a NullReferenceException with a stack trace pointing into the test method. With the change it fails with "t_string has no text for the key ETC00014". Or say the TeaTime panel is renamed so that "Tab/TeaTime/_labelRank" no longer resolves. Today the report compares the expected ETC00013 text with a null actual. With the change it reads "the screen shows no Tab/TeaTime/_labelRank", which points straight at the path. When the node exists and only its text is wrong, the `Assert.Equal` diff comes out exactly as it does today.

Some reads stay as they are. The `Popup(Clone)/lbMessage` read follows a `RunUntil` that waited for `Has` on that very path, so existence is already settled there and an extra check would add nothing. The log check with `Assert.Contains` already prints the log it searched. The two `RunUntil` calls already carry their own descriptions. In the friend room, the nickname is reached through `RunUntil`, but `_labelBueaty` is read without any wait or existence check, so it goes through the helper.

The `Label` helper takes the screen explicitly and does not hold on to it, because the tests reassign `screen` after every tab switch. The helper's name does not collide with anything, since `Screen.Label` is an instance method and the new one is a static on the test class. With the change in place, the tests still pin down the same things: the order of names, the charm and score texts, the medal-or-number rank, the own-place lines per tab, the missing own-place line on the charm tab, and the visit flow.

@@ -6,7 +6,19 @@
 {
     const string Row = "RankingListItem(Clone)";
 
-    static string Text(string key) { return Tables.Row("t_string", key, "text"); }
+    static string Text(string key)
+    {
+        string text = Tables.Row("t_string", key, "text");
+        Assert.True(text != null, "t_string has no text for the key " + key);
+        return text;
+    }
+
+    // the text of a label that must be on the screen: a missing node fails by its path, not as a null compared
+    static string Label(Screen screen, string path)
+    {
+        Assert.True(screen.Has(path), "the screen shows no " + path);
+        return screen.Label(path);
+    }
 
     [Fact]
     public void TheRankingsListThePlayersWithThePlayersOwnPlace()
@@ -18,15 +30,14 @@
             Assert.Equal(new[] { "Charm 120", "Charm 95", "Charm 80", "Charm 0" }, FriendSteps.Labels(screen, "label_charm"));
             // the first three places show a medal, the others their number: the player is fourth
             Assert.Equal(new[] { "4" }, FriendSteps.Labels(screen, "label_rank"));
-            Assert.Equal(StartSteps.ItemName("300002"), screen.Label("Tab/Charm/_labelRewards[0]"));
-            Assert.Equal("2nd to 10th", screen.Label("Tab/Charm/_labelRankings[1]"));
-            // the charm ranking writes no line of the player's own place
-            Assert.True(screen.Has("Tab/Charm/_labelRank"));
-            Assert.Null(screen.Label("Tab/Charm/_labelRank"));
+            Assert.Equal(StartSteps.ItemName("300002"), Label(screen, "Tab/Charm/_labelRewards[0]"));
+            Assert.Equal("2nd to 10th", Label(screen, "Tab/Charm/_labelRankings[1]"));
+            // the charm ranking writes no line of the player's own place, though the label is there
+            Assert.Null(Label(screen, "Tab/Charm/_labelRank"));
 
             screen = BoardSteps.RankingTab(game, 1, "Nice");
             Assert.Equal(new[] { "Sora", "Mina", "Jun", "Mia" }, FriendSteps.Labels(screen, "label_name"));
-            Assert.Equal(Text("ETC00014").Replace("@d1", "4").Replace("@d2", "0"), screen.Label("Tab/Nice/_labelRank"));
+            Assert.Equal(Text("ETC00014").Replace("@d1", "4").Replace("@d2", "0"), Label(screen, "Tab/Nice/_labelRank"));
 
             // a player not yet ranked in a mini game: listed with "-" in place of the number
             screen = BoardSteps.RankingTab(game, 2, "TeaTime");
@@ -34,11 +45,11 @@
             Assert.Equal(new[] { "Score 5200", "Score 4100", "Score 3900", "Score 0" }, FriendSteps.Labels(screen, "label_score"));
             Assert.Equal(new[] { "-" }, FriendSteps.Labels(screen, "label_rank"));
             Assert.Empty(FriendSteps.Labels(screen, "label_charm"));
-            Assert.Equal(Text("ETC00013").Replace("@d1", "0").Replace("@d2", "0"), screen.Label("Tab/TeaTime/_labelRank"));
+            Assert.Equal(Text("ETC00013").Replace("@d1", "0").Replace("@d2", "0"), Label(screen, "Tab/TeaTime/_labelRank"));
 
             screen = BoardSteps.RankingTab(game, 3, "Quiz");
             Assert.Equal(new[] { "Sora", "Jun", "Mina", "Mia" }, FriendSteps.Labels(screen, "label_name"));
-            Assert.Equal("Score 980", screen.Label(Row + "/label_score"));
+            Assert.Equal("Score 980", Label(screen, Row + "/label_score"));
             Assert.Contains("[net] /apiRanking/gDialog -> HTTP 200, res_code 200", game.Log.ToString());
         }
     }
@@ -51,7 +62,7 @@
             BoardSteps.ToRanking(game);
             game.Do("tap " + Row + "#4 OnVisit");
             game.Do("wait 0.5");
-            Assert.False(game.Show().Has("Popup(Clone)"));
+            Assert.False(game.Show().Has("Popup(Clone)"), "tapping the player's own row opened a popup");
 
             game.Do("tap " + Row + "#2 OnVisit");
             Screen screen = game.RunUntil(s => s.Has("Popup(Clone)/lbMessage"), 5f, "the question");
@@ -60,7 +71,7 @@
             game.RunUntilScene("FriendRoom", 10f);
             // on a fresh server, the friend list never opened: the user the ranking names is known
             screen = game.RunUntil(s => s.Label("FriendRoom/_labelNickname") == "Sora", 5f, "Sora's room");
-            Assert.Equal("95", screen.Label("FriendRoom/_labelBueaty"));
+            Assert.Equal("95", Label(screen, "FriendRoom/_labelBueaty"));
         }
     }
 }
